The preparation countdown before an exercise always has the same length. PrecounterPreparationTime reports 5, but it is read-only and the countdown takes its start from a separate fixed number, so the two agree only by coincidence. People who need longer to get into position, or no preparation at all, cannot be served.

Let callers set PrecounterPreparationTime per exercise, with 0 meaning no preparation and negative values rejected. A new value should apply from the next time IsCurrent is assigned, leaving a running countdown alone. Observers should be notified, and the default must behave as today.

The length of the pre-countdown is held in two unrelated numbers. The field _countedDefaultValue is 6, and the IsCurrent setter copies it into PreCounter. The field _preCounterPreparation is 5, and its own comment says it is only exposed through PrecounterPreparationTime and that no logic in the class reads it. So the public property describes the countdown without controlling it, and since it has no setter nobody can ask for anything other than what is hard-coded.

The two numbers are related by a display rule. The start value is shown as one less than it is, so 6 appears as 5, and the labels then run 5, 5, 4, 3, 2, 1 and finish with "GO!!" at 0. A preparation time of 5 therefore corresponds to a start of 6. That gives me the conversion I need: the start is the preparation time plus one. The property already carries the number a user would recognise, so it is the right thing to make assignable, and the start value should be derived from it.

I considered exposing _countedDefaultValue directly instead. That would leak the off-by-one into every caller, who would have to pass 11 to get a countdown that begins at 10, and it would leave PrecounterPreparationTime reporting a 5 that is no longer true. Giving the existing property a setter keeps its name and type, and reading it on an untouched exercise still returns 5.

The next question is when a new value takes effect. The label method compares the counter it receives with the start value to decide whether to subtract one. If that start changed as soon as the property was assigned, a countdown in progress could be mislabelled. Suppose it began at 6, has reached 4, and someone sets the preparation time to 3. A live start would become 4, and writing PreCounter as 4 would then show 3. So I keep _countedDefaultValue as the start of the current countdown and refresh it only in the IsCurrent setter, just before PreCounter is assigned. In that example the start stays 6 and the label for 4 stays 4.

Zero needs its own treatment. Applying plus one would give a start of 1, displayed as 0, which is an odd extra step for someone who asked for no preparation. I map 0 to a start of 0 instead. The first branch in the label method would then match 0 against 0 and format minus one, so that branch has to require a counter above 0 as well. With the guard in place, a hold exercise falls through to the "GO!!" label that the method's summary already promises for 0.

A start of 0 also affects the main counter. The comment in the IsCurrent setter explains that PreCounter is assigned first so the Counter setter sees it above 0 and holds back the time label. With no preparation, that is no longer the case, and the time label for a hold exercise is written during the reset itself. That is what I want, because the exercise begins immediately, but the comment has to say so. The order of the two assignments must stay as it is, otherwise Counter would be judged against the previous countdown's PreCounter.

Some concrete values. Today, assigning IsCurrent on a hold exercise sets PreCounter to 6 and the label shows 5, whatever anyone would prefer. Afterwards, an exercise left at the default gets 5 plus 1, so still 6 and still labelled 5. With the preparation time set to 10, PreCounter becomes 11, the label shows 10, and the next step down to 10 shows 10 again, the same doubled first number as the present sequence. With 0, PreCounter becomes 0 and the label is "GO!!" straight away.

Negative values have no sensible meaning, and the label method documents an empty label for negative counters, so accepting one could leave a blank screen where a countdown belongs. I throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the earlier setting intact. Silently turning it into 0 would hide a caller's mistake and drop the preparation without a word. A valid assignment raises a change notification for the property, as the IsCurrent setter does for its own.

The property keeps its JsonIgnore and Ignored attributes, so the setting lives on the object in memory and neither the stored record nor the JSON gains a field. The network service fetches lists of Exercis, and those objects simply start with the default of 5. Whoever offers the choice to users will have to assign it on each exercise; remembering it between sessions is a separate matter.

Tests should pin the default start of 6 with its label, a longer time such as 10, and 0 giving "GO!!" plus an immediate time label on a hold exercise. One more should change the time in mid-countdown and check that the labels hold until IsCurrent is assigned again, and another that a negative value throws and keeps the old setting. I also need to check that whatever decrements PreCounter, probably a view model, copes with a countdown that starts at 0.

@@ -30,15 +30,17 @@
         private int _preCounter = -1;
         private int _counter = -1;
         /// <summary>
-        /// Start value for PreCounter. PreCounterToString shows it as one less, so 6 is displayed
-        /// as 5.
+        /// Start value of the current pre-countdown. It is refreshed from the preparation time only
+        /// when IsCurrent is assigned, so a running countdown keeps the value it began with.
+        /// PreCounterToString shows a start above 0 as one less, so 6 is displayed as 5.
         /// </summary>
         private int _countedDefaultValue = 6;
         private bool _isCurrent;
         
         private int _rating = ExerciseRating.RateToCode("Precisely");
         /// <summary>
-        /// Only exposed through PrecounterPreparationTime. No logic in this class reads it.
+        /// Preparation time as the user sees it, set through PrecounterPreparationTime. The next
+        /// pre-countdown takes its start value from it. 0 means no preparation.
         /// </summary>
         private int _preCounterPreparation = 5;
         private double _progress = 100;
@@ -71,7 +73,7 @@
         /// <summary>
         /// Builds the pre-countdown label, and only for "hold" exercises. With the start value 6,
         /// the labels run 5, 5, 4, 3, 2, 1 and then "GO!!" at 0. Negative values give an empty
-        /// label.
+        /// label. With the start value 0, the label is "GO!!" at once.
         /// </summary>
         private string PreCounterToString(int preCounter)
         {
@@ -80,7 +82,8 @@
 
             string value;
 
-            if (preCounter == _countedDefaultValue)
+            // A start value of 0 has no first number to show and must reach the "GO!!" case.
+            if (preCounter > 0 && preCounter == _countedDefaultValue)
             {
                 value = string.Format(AppResources.ExerciseDurationTimeFormat, preCounter - 1);
             }
@@ -226,11 +229,13 @@
         public bool IsCurrent
         {
             get => _isCurrent;
-            // Either true or false resets the countdown. PreCounter is assigned before Counter, so
-            // the Counter setter sees PreCounter above 0 and does not yet write a time label for a
-            // hold exercise.
-            set
-            {
+            // Either true or false resets the countdown and picks up the latest preparation time.
+            // PreCounter is assigned before Counter, so the Counter setter sees PreCounter above 0
+            // and does not yet write a time label for a hold exercise. Without preparation,
+            // PreCounter is already 0 and the time label is written right away.
+            set
+            {
+                _countedDefaultValue = GetPreCounterStart();
                 PreCounter = _countedDefaultValue;
                 Counter = Duration;
                 
@@ -373,7 +378,36 @@
         
         [JsonIgnore]
         [Ignored]
-        public int PrecounterPreparationTime => _preCounterPreparation;
+        public int PrecounterPreparationTime
+        {
+            get => _preCounterPreparation;
+            // Takes effect the next time IsCurrent is assigned. A countdown that is already
+            // running keeps its start value and its labels.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Preparation time must not be negative");
+                }
+
+                _preCounterPreparation = value;
+                RaisePropertyChanged(nameof(PrecounterPreparationTime));
+            }
+        }
+
+        /// <summary>
+        /// Converts the preparation time into a start value for PreCounter. The start is displayed
+        /// as one less, so a time of 5 starts at 6. A time of 0 starts at 0.
+        /// </summary>
+        private int GetPreCounterStart()
+        {
+            if (_preCounterPreparation == 0)
+                return 0;
+
+            return _preCounterPreparation + 1;
+        }
+
         #endregion
     }
 }
